When an import cannot attach a wire, the failure message does not say why. An input only records that the source endpoint does not resolve, and an output only says its target was not found, even when the node exists and only the parameter is wrong. Each unresolved wire should state its cause: the node is missing, the parameter guid belongs elsewhere, no parameter has that name, the name is ambiguous, or nothing usable identifies the parameter. The existing wording should stay at the front of each message, and which wires connect must not change.

The import reports wires it cannot make, but the report stops at the fact of the failure. In the input pass, a null from ResolveConnectionSource always becomes the fixed text "source endpoint does not resolve". In the output pass, a null from ResolveConnectionTarget becomes "target '{2}' not found." Whoever has to repair the serialized model gets no hint whether to look at the node reference, the parameter guid or the parameter name.

The cause lies in the resolvers. They already tell the cases apart, because each case has its own branch: no node in the lookups, a registered parameter that fails ParamBelongsToNode, a blank name, and a name that does not match exactly once. Each of those branches then returns a bare null, so the knowledge is gone by the time ApplyConnections writes its message. ResolveUniqueConnectionParam loses the most, since its final test on matches.Count treats zero hits and several hits the same way.

The output message has a further flaw. Its label is NodeGuid, else ParamName, else NodeID. Once a connection carries a node guid, the parameter name never appears. If the node resolves and only the name is wrong, the message points at the one part that is right. I keep that label, because it still identifies the wire, and let the reason supply the name.

Take node 7 with an output "Result" whose connection has NodeGuid "11111111-1111-1111-1111-111111111111" and ParamName "Radus", where that node is a known component with an input "Radius", and no ParamGuid is given. Today the message reads "Node 7 output 'Result': target '11111111-1111-1111-1111-111111111111' not found." With the change the same sentence is followed by "Reason: no parameter is named 'Radus'." The typo is then visible straight away.

On the input side, take a connection with NodeID 4 and ParamName "A", where node 4 has two outputs both nicknamed "A" and nothing else on the connection identifies one of them. The reason handed to RecordUnavailableConnection today is "source endpoint does not resolve". It becomes "source endpoint does not resolve: name 'A' matches 2 parameters". If node 4 were absent, the text would end in "source node not found" instead. Those two faults need quite different repairs.

I let the resolvers hand the reason back through an out parameter. The alternative is a separate method that runs only after a failure and works out what went wrong. That would repeat the guid lookup, the membership test and the name match, and the two copies could drift until a message described a rule the resolver no longer follows. Setting the reason in the same branch that returns null keeps the explanation tied to the decision.

Change detection also calls ResolveConnectionSource with a wire and the context, and it only wants the parameter. I keep that two-argument form and have it forward to the fuller one with the reason discarded, so those calls compile and return what they return now. ResolveConnectionTarget and ResolveUniqueConnectionParam are private and, as far as I know, used only by this wiring code, so they simply take the extra parameter. A build of the whole partial class will confirm that.

Resolution itself must not move. The order stays node, then parameter guid, then the standalone or component branch, and the live source still wins over a name match. In that last expression the reason is null before the null-coalescing operator is reached, and the name match runs only when there is no live source, so a successful live match leaves no stale reason behind. A single name match likewise returns with the reason still null.

The blank name needs careful wording. That branch is reached only after the parameter guid was absent, unparseable or not registered, so saying merely that the name is missing would mislead someone who did supply a guid. I use "no known parameter guid and no parameter name", which holds in all three situations. For a guid that is registered but fails the membership test, the message quotes the guid and says it is not an output, or not an input, of the node. That also covers a guid that names the wrong side of the right node.

Both existing phrases stay whole at the front, and the new text only follows them, so anything that looks for those phrases inside a message still finds them. A comparison against the complete text would notice the difference, which is the purpose of the change. RecordUnavailableConnection takes the reason as a plain string and probably just places it in a message; it still has to be checked that it does not compare or group by that string.

There is one limit I leave alone. An empty entry in an output's connection list gets a reason from the resolver, but the output message reads connection.NodeGuid to build its label and would throw before the reason is used, as it does today. That is a question of malformed input, not of explaining an unresolved endpoint, so I do not fold it in here. The resolver still has to give that branch a reason, to keep its promise that null always comes with one.

Tests should pin one message per cause on each side: an unknown node, a guid registered for another node, a name with no match, a name shared by two parameters, and a blank name without a known guid. Each should check that the old phrase is still present and that the specific cause follows it. A wire that resolves should add no failure and still raise ConnectionsApplied. One more case should cover a source found through LiveSourceGuid while its name is ambiguous, because that wire must still connect.

@@ -313,12 +313,17 @@
                     }
 
                     foreach (IgniteConnectionModel connection in inputModel.Connections) {
-                        IGH_Param sourceParam = ResolveConnectionSource(connection, context);
+                        IGH_Param sourceParam = ResolveConnectionSource(connection, context, out string sourceProblem);
                         if (sourceParam == null) {
                             // A source that cannot be resolved goes through
                             // RecordUnavailableConnection, while a target that cannot be resolved,
                             // in the output pass, adds its own message directly.
-                            RecordUnavailableConnection(context, nodeContext.Model.ID, inputModel, connection, "source endpoint does not resolve");
+                            RecordUnavailableConnection(
+                                context,
+                                nodeContext.Model.ID,
+                                inputModel,
+                                connection,
+                                "source endpoint does not resolve: " + sourceProblem);
                             continue;
                         }
 
@@ -352,16 +357,18 @@
                     }
 
                     foreach (IgniteConnectionModel connection in outputModel.Connections) {
-                        IGH_Param targetParam = ResolveConnectionTarget(connection, context);
+                        IGH_Param targetParam = ResolveConnectionTarget(connection, context, out string targetProblem);
                         if (targetParam == null) {
                             // The target is named by its node GUID, else its parameter name, else
-                            // its numeric node ID.
+                            // its numeric node ID. The reason then tells which part of the
+                            // endpoint failed.
                             context.ConnectionFailures.Add(string.Format(
                                 CultureInfo.InvariantCulture,
-                                "Node {0} output '{1}': target '{2}' not found.",
+                                "Node {0} output '{1}': target '{2}' not found. Reason: {3}.",
                                 nodeContext.Model.ID,
                                 outputModel.Name ?? "<unnamed>",
-                                connection.NodeGuid ?? connection.ParamName ?? connection.NodeID.ToString(CultureInfo.InvariantCulture)));
+                                connection.NodeGuid ?? connection.ParamName ?? connection.NodeID.ToString(CultureInfo.InvariantCulture),
+                                targetProblem));
                             continue;
                         }
 
@@ -394,7 +401,17 @@
         /// whose current instance GUID equals LiveSourceGuid, then a unique name match.
         /// </summary>
         private IGH_Param ResolveConnectionSource(IgniteConnectionModel connection, ImportContext context) {
+            return ResolveConnectionSource(connection, context, out _);
+        }
+
+        /// <summary>
+        /// The same resolution, which also explains a null result. The problem is a short phrase
+        /// for a failure message, and it is null when a parameter is returned.
+        /// </summary>
+        private IGH_Param ResolveConnectionSource(IgniteConnectionModel connection, ImportContext context, out string problem) {
+            problem = null;
             if (connection == null) {
+                problem = "the connection entry is empty";
                 return null;
             }
 
@@ -407,16 +424,25 @@
             }
 
             if (sourceNode == null) {
+                problem = "source node not found";
                 return null;
             }
 
             Guid? requestedParamGuid = ParseGuid(connection.ParamGuid);
             if (requestedParamGuid.HasValue && context.ParamsByRequestedGuid.TryGetValue(requestedParamGuid.Value, out IGH_Param paramByGuid)) {
-                return ParamBelongsToNode(paramByGuid, sourceNode, false) ? paramByGuid : null;
+                if (ParamBelongsToNode(paramByGuid, sourceNode, false)) {
+                    return paramByGuid;
+                }
+
+                problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "parameter guid '{0}' is not an output of the source node",
+                    connection.ParamGuid);
+                return null;
             }
 
             if (sourceNode is IGH_Param standaloneParam) {
-                return ResolveUniqueConnectionParam(new[] { standaloneParam }, connection.ParamName);
+                return ResolveUniqueConnectionParam(new[] { standaloneParam }, connection.ParamName, out problem);
             }
 
             if (sourceNode is IGH_Component component) {
@@ -425,17 +451,21 @@
                 IGH_Param liveSource = connection.LiveSourceGuid.HasValue
                     ? component.Params.Output.FirstOrDefault(p => p.InstanceGuid == connection.LiveSourceGuid.Value)
                     : null;
-                return liveSource ?? ResolveUniqueConnectionParam(component.Params.Output, connection.ParamName);
-            }
-
+                return liveSource ?? ResolveUniqueConnectionParam(component.Params.Output, connection.ParamName, out problem);
+            }
+
+            problem = "source node is neither a parameter nor a component";
             return null;
         }
 
         /// <summary>
         /// Mirrors ResolveConnectionSource on the input side, without the LiveSourceGuid shortcut.
-        /// </summary>
-        private IGH_Param ResolveConnectionTarget(IgniteConnectionModel connection, ImportContext context) {
+        /// The problem is filled in the same way.
+        /// </summary>
+        private IGH_Param ResolveConnectionTarget(IgniteConnectionModel connection, ImportContext context, out string problem) {
+            problem = null;
             if (connection == null) {
+                problem = "the connection entry is empty";
                 return null;
             }
 
@@ -448,32 +478,45 @@
             }
 
             if (targetNode == null) {
+                problem = "target node not found";
                 return null;
             }
 
             Guid? requestedParamGuid = ParseGuid(connection.ParamGuid);
             if (requestedParamGuid.HasValue && context.ParamsByRequestedGuid.TryGetValue(requestedParamGuid.Value, out IGH_Param paramByGuid)) {
-                return ParamBelongsToNode(paramByGuid, targetNode, true) ? paramByGuid : null;
+                if (ParamBelongsToNode(paramByGuid, targetNode, true)) {
+                    return paramByGuid;
+                }
+
+                problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "parameter guid '{0}' is not an input of the target node",
+                    connection.ParamGuid);
+                return null;
             }
 
             if (targetNode is IGH_Param standaloneParam) {
-                return ResolveUniqueConnectionParam(new[] { standaloneParam }, connection.ParamName);
+                return ResolveUniqueConnectionParam(new[] { standaloneParam }, connection.ParamName, out problem);
             }
 
             if (targetNode is IGH_Component component) {
-                return ResolveUniqueConnectionParam(component.Params.Input, connection.ParamName);
-            }
-
+                return ResolveUniqueConnectionParam(component.Params.Input, connection.ParamName, out problem);
+            }
+
+            problem = "target node is neither a parameter nor a component";
             return null;
         }
 
         /// <summary>
         /// Matches the token to Name or NickName, ignoring case, and needs exactly one hit. For
         /// example, two outputs both nicknamed "A" give null for "A", and a blank token always
-        /// gives null.
-        /// </summary>
-        private static IGH_Param ResolveUniqueConnectionParam(IList<IGH_Param> parameters, string token) {
+        /// gives null. The problem tells a blank token, no hit and several hits apart. Callers get
+        /// here only after the parameter GUID lookup has missed.
+        /// </summary>
+        private static IGH_Param ResolveUniqueConnectionParam(IList<IGH_Param> parameters, string token, out string problem) {
+            problem = null;
             if (string.IsNullOrWhiteSpace(token)) {
+                problem = "no known parameter guid and no parameter name";
                 return null;
             }
 
@@ -481,7 +524,14 @@
                 string.Equals(param.Name, token, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(param.NickName, token, StringComparison.OrdinalIgnoreCase)).ToList();
 
-            return matches.Count == 1 ? matches[0] : null;
+            if (matches.Count == 1) {
+                return matches[0];
+            }
+
+            problem = matches.Count == 0
+                ? string.Format(CultureInfo.InvariantCulture, "no parameter is named '{0}'", token)
+                : string.Format(CultureInfo.InvariantCulture, "name '{0}' matches {1} parameters", token, matches.Count);
+            return null;
         }
 
         /// <summary>
